An event can carry more than one BonusXP modifier, but the only lookup available returns the first one. Anyone asking "what XP multiplier applies to this machine?" has to scan the machine list by hand and never sees later BonusXP entries. I want a way to list every active modifier of a kind, and to get the effective XP multiplier for a named machine, with 1.0 when nothing applies.

Today `GetActive<T>` returns `ActiveModifiers.OfType<T>().FirstOrDefault()`, so a lookup only ever gets one modifier of a given subclass. For BonusXP that is too narrow. An event config can hold several BonusXP entries for different machine groups. `ParseModifiers` builds one `BonusXPModifier` per entry, so those entries become separate objects in the event's list. A caller that wants the bonus for one machine takes the first modifier, checks its `Machines` array itself, and silently ignores the rest. Nothing in the modifier answers "does this cover machine X", so every caller has to repeat that scan.

I will add a generic `GetAllActive<T>` next to `GetActive<T>`. It returns every active modifier of the asked subclass, in the event's order. On `BonusXPModifier` I will add an instance check `AppliesTo(machine)` and a static `GetXPMultiplier(machine)` that combines all matching active modifiers. I considered changing `GetActive` to merge results, but callers rely on it returning the first instance: tests assert `Assert.Same(xp, Modifier.GetActive<BonusXPModifier>())`. So it stays as it is.

`GetAllActive` returns a fresh list through `ToList()`. Unlike `ActiveModifiers`, which hands back the event's own list, editing this result never changes the event. With no active event it is simply empty.

Matching is exact against the already-trimmed names, because the constructor trims each split piece. That means "Slots1" matches a list parsed from "Slots1, Slots2". I reject a null or empty machine name outright. Without that, an entry with an empty `Machines` string would split into a single empty name and make `AppliesTo("")` true. When several modifiers match, I multiply their `XPMultiplier` values. Two BonusXP entries stacking on one machine then behave as two separate bonuses would, rather than one hiding the other. If none match, the result is 1.0, so a caller can always multiply XP by the returned value without a null check.

Take an active event with BonusXP("Slots1, Slots2", 2.5) followed by BonusXP("Slots2", 2). Today `GetActive<BonusXPModifier>()` returns only the first. A caller scanning it finds 2.5 for Slots2 and never learns about the second. Under the new code, `GetXPMultiplier("Slots2")` gives 5.0, `GetXPMultiplier("Slots1")` gives 2.5, and `GetXPMultiplier("Slots3")` gives 1.0. With no active event, `GetAllActive<BonusXPModifier>()` is empty and `GetXPMultiplier("Slots1")` is 1.0.

Tests should cover these cases:
- The stacking case: two modifiers both listing one machine give the product of their multipliers.
- A machine listed by neither gives 1.0.
- An empty machine name never matches, even against a modifier built from an empty list.
- `GetAllActive` keeps the event's order.
- Adding to the list `GetAllActive` returns leaves `ActiveModifiers` unchanged.
- `GetActive` still returns the same first instance it does today.

@@ -25,6 +25,13 @@
     public static T GetActive<T>() where T : Modifier
     {
         return ActiveModifiers.OfType<T>().FirstOrDefault();
+    }
+
+    public static List<T> GetAllActive<T>() where T : Modifier
+    {
+        // Every active modifier of the asked subclass, in the event's order, as a new list;
+        // editing it does not change the event. Empty when there are none.
+        return ActiveModifiers.OfType<T>().ToList();
     }
 
     public static List<Modifier> ParseModifiers(List<object> config)
@@ -85,6 +92,26 @@
         for (int i = 0; i < Machines.Length; i++) Machines[i] = Machines[i].Trim();
         XPMultiplier = xpMultiplier;
     }
+
+    public bool AppliesTo(string machine)
+    {
+        // Names are compared exactly as trimmed at parse time; an empty name never matches,
+        // so a modifier built from an empty machine list covers no machine.
+        if (string.IsNullOrEmpty(machine)) return false;
+        return Array.IndexOf(Machines, machine) >= 0;
+    }
+
+    public static double GetXPMultiplier(string machine)
+    {
+        // Multipliers of every active BonusXP modifier listing the machine are multiplied
+        // together; with none of them the result is 1.0.
+        double multiplier = 1.0;
+        foreach (var modifier in GetAllActive<BonusXPModifier>())
+        {
+            if (modifier.AppliesTo(machine)) multiplier *= modifier.XPMultiplier;
+        }
+        return multiplier;
+    }
 }
 
 public class UnlockMachinesModifier : Modifier
